A refused capsule draw still overwrites the remembered draw type and kind, while the reward list keeps the previous draw's items. The "again" buttons and the results then disagree. Only a draw the server actually grants should replace the remembered draw.

Today `LOTTERY_GET_NiuDan_EGG_PRIZE_REQ` writes `niuDanType` and `niuDanKind` into `NiuDanData` before the request goes out. `MSG_LOTTERY_GET_NiuDan_EGG_PRIZE_ACK` refills `RewardItemInfoList` only when `result == 0`. So a rejected draw, for example one refused for lack of money, leaves `NiuDanData` half updated. The type and kind name the refused draw, but the reward list still holds the last granted one. The control passes `niuDanType` and `niuDanKind` straight back into the request for its "again" buttons. After a failure, "again" therefore repeats the draw that was refused rather than the one whose results are on screen.

Say the last granted draw was type 0, kind 0, and the user then asks for type 1, kind 1, which the server rejects with a nonzero result. Today `NiuDanData` ends up with type 1, kind 1 next to the type-0 rewards. After the fix it keeps type 0, kind 0, which matches the list. On success both versions end with type 1, kind 1 and the new items.

I could clear the reward list on failure instead. That would hide the last results the player is looking at and still leave a wrong type behind. The cleaner fix is to hold the requested type and kind in two private static fields until the reply comes, and copy them into `NiuDanData` only in the success branch. The copy happens before `NIUDAN_UPDATEMONEY` and the ACK event fire, so listeners on success see the same values as today. I will update both summaries, since "the draw is remembered" on request is no longer true.

One edge case stays: if two draw requests are in flight at once, the pending fields hold the later one. The first reply would then commit it. That was already the behaviour, so nothing gets worse. Failure-path listeners probably do not read the type; that still has to be checked. A test should pin two things. A nonzero result must leave `niuDanType` and `niuDanKind` at their previous values. A zero result must set them to the bytes passed to the request.

@@ -24,18 +24,23 @@
         Send(LOTTERY_BASE.LOTTERY_GET_EGG_QUAN_REQ);
     }
 
-    /// <summary>The draw is remembered, so the reply and the "again" buttons know what was drawn.</summary>
+    private static byte pendingType;
+    private static byte pendingKind;
+
+    /// <summary>
+    /// The draw is held until the reply; only a granted draw is remembered, so the "again" buttons
+    /// repeat what was actually drawn.
+    /// </summary>
     public static void LOTTERY_GET_NiuDan_EGG_PRIZE_REQ(byte type, byte kind)
     {
-        NiuDanData niuDanData = DataShortcut.M_NiuDanData;
-        niuDanData.niuDanType = (NiuDanData.NiuDanType)type;
-        niuDanData.niuDanKind = (NiuDanData.NiuDanKind)kind;
+        pendingType = type;
+        pendingKind = kind;
         Send(LOTTERY_BASE.LOTTERY_GET_NiuDan_EGG_PRIZE_REQ, type, kind);
     }
 
     /// <summary>
-    /// result; on 0: count, then (item code, days, times) per item. A success charges the draw
-    /// (NIUDAN_UPDATEMONEY) and asks for the tickets again before the animations start.
+    /// result; on 0: count, then (item code, days, times) per item. A success remembers the draw,
+    /// charges it (NIUDAN_UPDATEMONEY) and asks for the tickets again before the animations start.
     /// </summary>
     public static void MSG_LOTTERY_GET_NiuDan_EGG_PRIZE_ACK(Message msg)
     {
@@ -45,6 +50,8 @@
         if (result == 0)
         {
             NiuDanData niuDanData = DataShortcut.M_NiuDanData;
+            niuDanData.niuDanType = (NiuDanData.NiuDanType)pendingType;
+            niuDanData.niuDanKind = (NiuDanData.NiuDanKind)pendingKind;
             niuDanData.RewardItemInfoList.Clear();
             int count = 0;
             msg.Pop(ref count);
